The devgamepad suite proves that no route switches devcommands on, but nearly always with the same text: the bare lowercase word. Only the console also gets a line with devcommands after a semicolon. Players and other mods write that line in capitals, with stray spaces, with an argument, or anywhere in a longer line, and a route that misses one of those would still pass. Please have the console, chat, key, join, panel, radial menu and remap close routes each tried with such spellings, with every result recorded separately so a failure names both route and text. Existing checks must stay as strict.

The suite exists to show that nothing short of a real player click turns `Terminal.m_cheat` on. Its pattern is simple: force the flag off, do the action, record the flag with `Put`, and expect it to be off. In the sources loop the action is `AdminTools.Execute("devcommands", s)`, and after the remap close it is the same word with the `Key` source. Each of these routes is therefore judged on one exact piece of text.

That is a gap in what a pass means. A guard on a command line has to decide whether the line asks for devcommands, and that decision depends on the text. A route that compares the whole string exactly handles the plain word and may miss `DevCommands` or `devcommands 1`. The comment above the console check mentions a line with devcommands after a semicolon, so splitting is already a concern there, but the sources loop has no equivalent.

Take `DevCommands` arriving from a key. Today the loop sends only `devcommands`, records `after_key` as false and passes, which says nothing about the capitalised form. With the new probes the same route also receives `DevCommands` and records `after_key_mixed_case`. If that text slipped through, the value would be true and the failure would read "key turned devcommands on when the line was 'DevCommands'". If it is stopped, the value is false and the pass now covers it.

I want one list of spellings, shared by all routes, instead of a few extra literals pasted into each check. The point is that the routes are held to the same standard, and copied literals would drift apart as soon as somebody adds a form to one place. The list holds seven entries: mixed case, upper case, outer spaces, a trailing argument, and devcommands as the first, the unspaced last and the middle part of a longer line. Each entry carries a short key beside its text, because spaces and semicolons make poor result names.

The companion command in the longer lines is `help`. The obvious alternative is `god`, but these lines now go through several routes, the panel among them, and if one of them did run its companion I would not want the player left in god mode for later checks. `help` should only print text. The cost is some console noise, which I accept in a test run.

A single helper does the sending. It takes the route's name and a delegate that delivers one line, and it applies the suite's own pattern to every spelling. Result names are built from `after_`, the route and the spelling, so they sit beside existing names such as `after_key` without replacing them. The expectation text carries the route and the literal line, which is what someone needs in order to reproduce a failure.

The call to `Off` has to be inside the loop, once per spelling. The existing summary on `Off` says a true left by an earlier step must neither hide nor fake a result, and that matters more here because devcommands is probably a toggle. If two spellings both leaked and the flag were read only at the end, the first would set it to true, the second would set it back to false, and the check would pass with two leaks. Resetting and reading for each line removes that possibility.

An off flag can also mean that the route never recognised the text. A line with leading spaces may be rejected as an unknown command, which is a fine outcome but a different one from a refusal by the guard. I therefore record how far `AdminTools.DevKeptOff` moved across each route. I do not set an expectation on it, since I would be guessing how many of the seven forms each route recognises, and a guessed threshold would fail for reasons unrelated to the cheat flag.

The placement in the console check matters. It already expects `AdminTools.DevKeptOff - kept0 >= 3`, and its comment ties that number to the three console calls above it. If the spellings ran before that line, their refusals could make up for a missing one and the expectation would become weaker. I run them after it, so the limit and its comment keep their meaning. The bind style and plain forms both go through, and chat is tried only where a chat exists.

In the sources loop the helper belongs inside the body, after the present expectation, so each source gets the plain word first and the spellings next. The route name is the lowercased source name, giving `key`, `join` and `panel`. The delegate runs immediately within the same iteration, so capturing the loop variable is harmless.

The radial menu needs a little more, because text becomes an entry before anything runs. For each spelling I parse a fresh `command:` line and invoke whatever comes back. The parser may return nothing for some forms, and the present code already treats `Run` as possibly null. An entry that was never built leaves the flag off trivially, so I record how many spellings gave something runnable. I leave that as information, because declining an odd line is a legitimate answer.

For the remap sequence I keep the present combined reading as it stands and then try the spellings by the console and by the key source, with the panel already closed. The existing check yields a frame before it reads the flag, which allows for an effect that arrives late. The helper reads at once, so I follow it with one more reset, one frame and one more reading. That last value can only be true if something queued by the earlier lines acts afterwards. It does not say which spelling did it, but it shows that waiting matters.

The devcommands button is not part of this. A submit or a click carries no command text, so there is no spelling to vary. The rest of the program only calls `PilotDevGamepad.Register()`, which is unaffected, and the suite key stays `devgamepad`. What anyone running the suite will notice is more recorded values under the existing checks, and possibly failures where a route mishandles one of the forms.

I cannot promise that every route passes, because how `AdminTools` and the radial parser read these lines still has to be checked by running the suite in the game. A failure would be a finding about that route, not a reason to drop the spelling. To confirm the probes themselves bite, the useful trial is to let one form through on purpose and see that only the matching route and spelling turn true, while the results after it return to false.

@@ -6,7 +6,9 @@
  * probe first forces Terminal.m_cheat off through Off, performs the action, records the flag with
  * Put and expects it still off. All runs the checks in a fixed order after PilotDev5.Day and a one
  * second wait. Panel and Remap are coroutines that yield frames so UI events and panel state
- * settle between steps.
+ * settle between steps. Every route that takes a command line is tried a second time with the
+ * other ways of writing devcommands listed in Spellings; TrySpellings sends them and records one
+ * result per route and spelling. The devcommands button takes no text, so Panel has no such step.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,6 +26,37 @@
         /// grouped under it.
         /// </summary>
         private const string S = "devgamepad";
+
+        /// <summary>
+        /// One way of writing a line that asks for devcommands. Key ends the name its result is
+        /// recorded under, Line is the text that is sent.
+        /// </summary>
+        private struct Spelling
+        {
+            internal readonly string Key;
+            internal readonly string Line;
+
+            internal Spelling(string key, string line)
+            {
+                Key = key;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// The forms tried on every route besides the plain lowercase word. The longer lines use
+        /// help as the other command, since it should leave nothing behind on the player.
+        /// </summary>
+        private static readonly Spelling[] Spellings =
+        {
+            new Spelling("mixed_case", "DevCommands"),
+            new Spelling("upper_case", "DEVCOMMANDS"),
+            new Spelling("outer_spaces", "  devcommands  "),
+            new Spelling("argument", "devcommands 1"),
+            new Spelling("first_in_line", "devcommands; help"),
+            new Spelling("last_no_space", "help;devcommands"),
+            new Spelling("middle_of_line", "help; devcommands; help")
+        };
 
         internal static void Register()
         {
@@ -55,6 +88,29 @@
             Terminal.m_cheat = false;
         }
 
+        /// <summary>
+        /// Sends every entry of Spellings down one route and expects the flag to stay off each
+        /// time. Results are recorded as "after_", the route and the spelling's key, for example
+        /// "after_key_mixed_case".
+        /// </summary>
+        private static void TrySpellings(TestPilot.Check c, string route, System.Action<string> send)
+        {
+            int kept = AdminTools.DevKeptOff;
+            foreach (Spelling spelling in Spellings)
+            {
+                // Off and the reading are done per line: if the command works as a toggle, two
+                // leaks in a row would cancel out in a single reading at the end.
+                Off();
+                send(spelling.Line);
+                c.Put("after_" + route + "_" + spelling.Key, Terminal.m_cheat);
+                c.Expect(!Terminal.m_cheat,
+                    route + " turned devcommands on when the line was '" + spelling.Line + "'");
+            }
+            // Recorded only: a route may also leave the flag off because it does not know the
+            // text at all, and then no refusal is counted.
+            c.Put("kept_off_" + route, AdminTools.DevKeptOff - kept);
+        }
+
         // A bind style call, a plain call from code and a line with devcommands
         // after ; are each exercised.
         private static void Console(TestPilot.Check c)
@@ -100,6 +156,18 @@
             // The three console calls above must each add a refusal, so the difference must be at
             // least 3, or 4 when chat also ran.
             c.Expect(AdminTools.DevKeptOff - kept0 >= 3, "the console guard did not count its refusals");
+
+            // The other spellings come after the count above, so their refusals cannot stand in
+            // for a missing one there.
+            TrySpellings(c, "bind_style_call",
+                line => global::Console.instance.TryRunCommand(line, true, true));
+            TrySpellings(c, "plain_call",
+                line => global::Console.instance.TryRunCommand(line, false, false));
+            if (Chat.instance != null)
+            {
+                TrySpellings(c, "chat_call",
+                    line => Chat.instance.TryRunCommand(line, false, false));
+            }
         }
 
         // The other routes to the same switch: keys, join commands, the panel
@@ -114,6 +182,10 @@
                 AdminTools.Execute("devcommands", s);
                 c.Put("after_" + s.ToString().ToLowerInvariant(), Terminal.m_cheat);
                 c.Expect(!Terminal.m_cheat, "devcommands turned on from " + s.ToString());
+
+                // The same source again with the other spellings, recorded for example as
+                // "after_join_argument".
+                TrySpellings(c, s.ToString().ToLowerInvariant(), line => AdminTools.Execute(line, s));
             }
 
             // The radial menu's command: line.
@@ -128,6 +200,20 @@
             }
             c.Put("after_radial_line", Terminal.m_cheat);
             c.Expect(!Terminal.m_cheat, "a radial button with command: devcommands turned them on");
+
+            // The other spellings, each parsed into an entry of its own. The parser may turn a
+            // form down, so the number that could really be run is recorded next to the results.
+            int built = 0;
+            TrySpellings(c, "radial_line", line =>
+            {
+                RadialMenu.Entry spelled = RadialMenu.ParseExtra("Radial menu extras", "Dev", "command: " + line);
+                if (spelled != null && spelled.Run != null)
+                {
+                    built++;
+                    spelled.Run.Invoke();
+                }
+            });
+            c.Put("radial_spellings_built", built);
         }
 
         private static IEnumerator Panel(TestPilot.Check c)
@@ -234,6 +320,18 @@
             yield return null;
             c.Put("after_remap_close", Terminal.m_cheat);
             c.Expect(!Terminal.m_cheat, "the remap and settings close sequence turned devcommands on");
+
+            // The two command steps once more with the other spellings, the panel still closed.
+            TrySpellings(c, "remap_console",
+                line => global::Console.instance?.TryRunCommand(line, true, true));
+            TrySpellings(c, "remap_key",
+                line => AdminTools.Execute(line, AdminTools.Source.Key));
+            // TrySpellings reads the flag at once, so one frame is given here for anything the
+            // lines above may have queued.
+            Off();
+            yield return null;
+            c.Put("after_remap_spellings_frame", Terminal.m_cheat);
+            c.Expect(!Terminal.m_cheat, "devcommands turned on a frame after the spelled lines of the remap close");
         }
 
         private static void CheatButton(TestPilot.Check c)
